The settings file can hold several mail instances, but an EmailSetting object always works on the one the app setting picks, or on the first one. Code that has to read or maintain a second instance must change the configuration of the whole application.

Let a caller choose by name, per object, which instance is read and written, and find out which names the file offers after a read. If the chosen name is not in the file, reading and writing must fail, and the file must stay untouched. Without a choice, everything must work as today.

The object describes itself by five values: sender, server, account, password and port. Nothing on it says which Instance those values belong to, and nothing lets a caller decide. Both the read path and the write path compare a local sInstance with an empty string and start from instances[0] when it is empty. According to the comment on the read side, that value comes from an app setting, and a name that matches nothing also ends at the first Instance. The choice is therefore global to the application, although the settings file is clearly built to hold more than one Instance.

That is awkward as soon as two instances matter at once. Take a file with an Instance named main followed by one named backup, and an empty app setting. Today every read takes main and every write goes back to main. The only way to reach backup is to change the app setting, and that moves every other user of the settings along with it. The need is a choice that belongs to one object and leaves the others alone.

I put that choice in a string property, InstanceName, next to Port. It starts as an empty string in the constructor, like the other text fields, and empty means that the app setting decides. I treat null the same way by testing with String.IsNullOrEmpty, because a caller may well hand over an unfilled value, and "no choice" is the only sensible reading of it. A property also fits how the class is used: it is created with a parameterless constructor, then asked to read, and its values are taken from properties.

The alternative is a name parameter on ReadConfiguration and WriteConfiguration. I decide against it because the two calls have to agree. If the name is passed each time, it is easy to read backup, forget the argument on the way back and write the values of backup over main. With the name stored on the object, a read followed by a write goes to the same place without any further care. The login page keeps its EmailSetting in the session, so a name set on such an object stays with that object only.

The important decision is what happens when the requested name does not exist. The app setting falls back to the first Instance, and I do not want to carry that over. For a configured default the fallback is forgiving, but for an explicit request it is harmful: a caller who asks for Backup with a capital letter gets main's server and password back and, worse, overwrites main when saving. So the new lookup throws an exception with the text "no instance Backup found in email settings file!", in the same wording style as the other errors of this class. The call then fails like any other problem with the file.

On the write side this also keeps the file intact. The comment there says that nodes are changed in memory and the file is saved once all five are found. The lookup happens before any node is touched, so an unknown name leaves the method before there is anything to save. I extend that comment so that it covers the new case as well as the missing node.

A strict lookup raises the next question: how does a caller know which names are valid? Without an answer, a page that wants to offer a choice would have to open and interpret the settings file by itself. So a read also collects the names into InstanceNames, in file order. For the example file this gives main and backup. I fill the list before the selection is made, so that a read which fails on a wrong name still leaves behind the names that would have worked.

The list is handed out read-only, since changing it would have no effect on the file and would only mislead. Each read builds a new list instead of clearing the old one, so a caller who is still walking through the result of an earlier read is not disturbed by a later one. Before the first read the list is empty, not null. WriteConfiguration does not refresh it, because writing changes values inside an Instance and never its name.

An Instance without a name attribute needs some care. The existing comment says that the search throws when it meets an unnamed Instance before the match, but an unnamed Instance can never be chosen explicitly, so it should neither appear in the list nor break a request for a named one. A small helper, GetInstanceName, returns an empty string in that case. If an unnamed Instance stands before backup, asking for backup simply passes over it. Because an empty request never reaches the lookup, it cannot match an unnamed Instance by accident either.

I leave the existing selection by app setting in place and put the new branch in front of it, turning its first test into an else if. It would be tempting to merge both paths into one shared method, but they differ on purpose in how they treat a missing match, and code that relies on the configured default must see no difference. With InstanceName left empty, the example file still gives main, exactly as before. The only extra work in that case is collecting the names.

If two Instances share a name, the lookup returns the first one in document order, for reading and for writing alike. The list shows the name twice, which at least makes the duplicate noticeable. I see no reason to reject such a file here. Names are compared exactly, including case, which is the strict and predictable choice for something that also decides where a write goes.

Tests should use a small file with main and backup. With no name set, a read must give the values of the Instance that the app setting selects. With backup set, a read must give the second set, and a write must change only that one. With Backup set, both calls must fail, the file must be unchanged byte for byte, and InstanceNames must still hold both names after the read. A further case should place an unnamed Instance first and check that backup is still found and that the unnamed one is not listed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Configuration;
@@ -32,6 +33,8 @@
 		private string sAccount;
 		private string sPassword;
 		private int iPort;
+		private string sInstanceName;
+		private List<string> lstInstanceNames;
 
 		public string Sender
 		{
@@ -61,6 +64,26 @@
 		{
 			get { return iPort; }
 			set { iPort = value; }
+		}
+
+		/// <summary>
+		/// Name of the Instance that ReadConfiguration and WriteConfiguration work on. Empty means
+		/// that the EmailSettingsInstance app setting decides. A name that is not in the file makes
+		/// both methods fail instead of using another Instance.
+		/// </summary>
+		public string InstanceName
+		{
+			get { return sInstanceName; }
+			set { sInstanceName = value; }
+		}
+
+		/// <summary>
+		/// Instance names found in the settings file by ReadConfiguration, in file order. An
+		/// Instance without a name is not listed.
+		/// </summary>
+		public IList<string> InstanceNames
+		{
+			get { return lstInstanceNames.AsReadOnly(); }
 		}
 
 		public EmailSetting()
@@ -71,6 +94,34 @@
 			sPassword = "";
 			// -1 marks the port as unknown, so WriteConfiguration leaves the stored port as it is.
 			iPort = -1;
+			// empty means the app setting decides which Instance is used
+			sInstanceName = "";
+			lstInstanceNames = new List<string>();
+		}
+
+		/// <summary>
+		/// Get the name of an Instance, or an empty string if it carries none
+		/// </summary>
+		private static string GetInstanceName(XmlNode instance)
+		{
+			XmlAttribute name = instance.Attributes["name"];
+			return name == null ? "" : name.Value;
+		}
+
+		/// <summary>
+		/// Find the Instance asked for by InstanceName
+		/// </summary>
+		private XmlNode FindRequestedInstance(XmlNodeList instances)
+		{
+			foreach (XmlNode entry in instances)
+			{
+				if (GetInstanceName(entry) == sInstanceName)
+					return entry;
+			}
+
+			// No fallback to the first Instance here, or a mistyped name would read or
+			// overwrite the settings of another Instance.
+			throw new Exception(String.Format("no instance {0} found in email settings file!", sInstanceName));
 		}
 
 		/// <summary>
@@ -153,12 +204,27 @@
 				XmlNode instance = null;
 				XmlNode attribute = null;
 
-				// An empty instance name takes the first Instance, and a name that matches none
+				// A requested InstanceName must exist in the file. Without one the app setting
+				// decides: an empty value takes the first Instance, and a name that matches none
 				// also falls back to the first. A missing app setting is null, not empty, so it
 				// goes through the search.
 				if (instances.Count > 0)
 				{
-					if (sInstance == "")
+					// collect the names first, so they are known even if the requested one is missing
+					lstInstanceNames = new List<string>();
+					foreach (XmlNode entry in instances)
+					{
+						string sName = GetInstanceName(entry);
+						if (sName != "")
+							lstInstanceNames.Add(sName);
+					}
+
+					if (!String.IsNullOrEmpty(sInstanceName))
+					{
+						// the caller asked for a certain instance
+						instance = FindRequestedInstance(instances);
+					}
+					else if (sInstance == "")
 					{
 						// take first instance if no instance is specified
 						instance = instances[0];
@@ -259,10 +325,16 @@
 				XmlNode attribute = null;
 
 				// Nodes are changed only in memory, and the file is saved once all five were
-				// found. A missing node therefore leaves the file on disk unchanged.
+				// found. A missing node or an unknown InstanceName therefore leaves the file on
+				// disk unchanged.
 				if (instances.Count > 0)
 				{
-					if (sInstance == "")
+					if (!String.IsNullOrEmpty(sInstanceName))
+					{
+						// the caller asked for a certain instance
+						instance = FindRequestedInstance(instances);
+					}
+					else if (sInstance == "")
 					{
 						// take first instance if no instance is specified
 						instance = instances[0];
